Closing a live object gets slower the more objects are open, because every UnRegister searches all registered references, under the lock all callers share, to see whether the id is still in use. Flags can also be left behind: when a reference is registered again under another id, the flags of its previous id stay stored, even if nothing refers to that id any more. Closing should not depend on how many references are open. An id left by its last reference this way should lose its flags, so a later reopen starts from None. Registering again under the same id must keep them.

The rule this class is meant to keep is simple: flags belong to an object id, and they live as long as some reference points at that id. The present code never records how many references that is. It works the answer out afresh, and only in one place, which is UnRegister. Both weaknesses come from that.

The first is cost. After UnRegister takes the reference out of `_referenceToObjects`, it runs `Any` over all remaining values and compares each with the id just closed. If another reference shares the id, the scan may stop early. If none does, which is the case where the flags are deleted, it goes through every entry. All of this happens while `_syncObject` is held, so any other caller opening, storing or reading flags waits for it.

To put numbers on it, take 200 references, each registered under its own id, closed one after another. The first close compares against 199 remaining values, the next against 198, and so on down to 0, which makes 19900 comparisons in total. With a count kept per id, each of those closes is a few dictionary lookups and one decrement, however many other references are open. The absolute times are probably small for modest numbers, but the work grows with the square of the number of open objects and serves no purpose.

The second weakness is in Register. It assigns through the indexer, so registering a known reference again silently replaces its id. The reference stops pointing at the old id at that moment, but nobody checks whether it was the last one. UnRegister later sees only the new id, so the old id's flags are not considered for deletion there either.

A concrete sequence shows it. Reference r is registered under id A, flags F are stored for A, r is registered again under id B, and then r is unregistered. Today the final step looks up B, finds no other user of B and removes whatever is stored for B. F stays in `_statusFlags` under A. If a new reference s is registered under A and asks for its initial flags, it gets F, left over from a reference that moved away. If nobody ever opens A again, the entry simply stays in the static dictionary.

I want the number of references to be a stored fact next to the flags it governs. So I replace `_statusFlags` with `_monitoredObjects`, keyed by the same id, whose entries hold a `ReferenceCount` and the `Flags`. Putting both in one small private class means that removing the entry drops count and flags together, and they cannot get out of step. A separate dictionary of counts beside the flags would also work, but then every release has to tidy two maps.

Another option is to leave UnRegister alone and copy its scan into Register. That would cure the leftover flags, but it would add the linear search to the opening path as well. Making the reference map run the other way, from id to a set of references, would also be quick, but the set would only ever be asked whether it is empty, and a count answers that more cheaply. I leave `_referenceToObjects` and `_firstTimeReferences` as they are, because looking up a reference's id and marking its first read are jobs they already do well.

The order inside Register needs care. A reference may be registered again under the id it already has, and today the stored flags survive that while the first-time entry is armed again. If I released the previous id first, a lone reference would take the count from 1 to 0, the entry would go, and the flags with it. So I count the new id first and release the previous one afterwards. For the same id the count goes from 1 to 2 and back to 1, and the flags are untouched. For a different id the old count drops by one and the new one rises by one, with no special case for equal ids.

In the sequence with A and B, the new code behaves as follows. Registering r under A gives A a count of 1, and storing puts F in that entry. Registering r under B gives B a count of 1, then takes A to 0 and removes it together with F. When s is later registered under A, a fresh entry is made with `StatusFlags.None`, and that is what s receives. This is the one difference in results that a caller can notice, and it brings Register into line with what UnRegister already does when the last reference goes.

StoreFlags has a case I must not break. It stores flags even if no reference maps to the id, and `referenceObject` plays no part in it. With the new structure it creates an entry with a count of 0 if there is none and sets the flags. Nothing removes that entry on the spot, because removal only happens when a release brings a count down to 0. A later registration raises it to 1 and finds the flags there, and releasing that registration removes them. I adjust the comment, since a release can now also come from Register.

Reading changes very little. GetInitialFlags still uses up the first-time entry and still looks up the id passed by the caller. An entry can now exist before any flags have been stored, because Register creates it, so its `Flags` field has to start as `StatusFlags.None`. The caller then gets the same value as from the final return. BaseLiveSource passes itself and `Item.FQID.ObjectId` to these methods, and its calls to Register, GetInitialFlags, StoreFlags and UnRegister keep their signatures, so nothing needs to change there.

The release helper reads the entry with the indexer and does not test for absence. That is sound as long as each mapping in `_referenceToObjects` accounts for exactly one count. Register adds one for each mapping it makes and gives back the one it overwrites, and UnRegister gives one back only if it finds a mapping. Unregistering an unknown reference, or the same one twice, therefore touches no count. Both helpers rely on the caller holding the lock, and I say so in their comments.

A null reference still fails with the dictionary's own argument exception before any state changes. In Register I look up the previous id first, and that lookup rejects null ahead of any assignment or count. In UnRegister the first removal does the same. I can drop the `ContainsKey` test there, since `Remove` on a missing key does nothing. With the scan gone, the import of `System.Linq` has no remaining purpose, so it goes too.

Tests should pin down the life of the flags more than the internals. Two references on one id, with one closed, must leave the flags for a third to read, and closing all of them must clear them. Registering again under the same id must return the stored flags on the next initial read. Moving the only reference to another id must leave None for the old id, while moving one of two must keep its flags. Flags stored before any registration must still reach the first reference that opens the id. As the state is static, each test should use fresh ids and unregister what it registers.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using VideoOS.Platform.Live;
 
 namespace VideoOS.Platform
@@ -16,7 +15,8 @@
     /// <summary>
     /// ForwardingMessageMonitor holds the StatusFlags. Those flags needs to be retained in case of not closed but re opened Message Monitors
     /// This assumes that parameters are not going to change between sequences of open-close-open.
-    /// It holds 2 dictionaries, one is a map for reference objects to the monitored objects and the second one holds the StatusFlags.
+    /// One dictionary maps reference objects to the monitored objects, another one holds the StatusFlags of each monitored object
+    /// together with the number of references to it. The flags are deleted when the last reference is released.
     /// It is possible to have more than one objects, references to a monitored one.
     /// </summary>
     internal class StatusFlagManager
@@ -27,19 +27,21 @@
         /// </summary>
         private static readonly Dictionary<object, Guid> _firstTimeReferences = new Dictionary<object, Guid>();
         /// <summary>
-        /// Several references may map to the same id; this map decides when an id's flags can be
-        /// deleted.
+        /// Several references may map to the same id; each mapping accounts for exactly one count
+        /// in the ReferenceCount of that id.
         /// </summary>
         private static readonly Dictionary<object, Guid> _referenceToObjects = new Dictionary<object, Guid>();
         /// <summary>
         /// Keyed by object id, not by reference, so flags survive one reference closing while
-        /// another stays open.
+        /// another stays open. An entry is removed when its last reference is released.
         /// </summary>
-        private static readonly Dictionary<Guid, StatusFlags> _statusFlags = new Dictionary<Guid, StatusFlags>();
+        private static readonly Dictionary<Guid, MonitoredObject> _monitoredObjects = new Dictionary<Guid, MonitoredObject>();
         private static readonly object _syncObject = new object();
 
         /// <summary>
         /// Register is called when an object is opening. It needs both the reference object and object id.
+        /// Registering a reference again under another id releases its previous id, and deletes the flags of
+        /// that id if no other reference uses it.
         /// </summary>
         /// <param name="referenceObject"></param>
         /// <param name="objectId"></param>
@@ -47,10 +49,21 @@
         {
             lock (_syncObject)
             {
+                Guid previousObjectId;
+                bool wasRegistered = _referenceToObjects.TryGetValue(referenceObject, out previousObjectId);
+
                 // Indexer assignment: registering the same reference again overwrites its id and
                 // re-arms its first-time entry.
                 _firstTimeReferences[referenceObject] = objectId;
                 _referenceToObjects[referenceObject] = objectId;
+
+                // Count the new id before releasing the previous one: when both are the same id,
+                // the count never reaches zero and the flags are kept.
+                GetOrAddMonitoredObject(objectId).ReferenceCount++;
+                if (wasRegistered)
+                {
+                    ReleaseMonitoredObject(previousObjectId);
+                }
             }
         }
 
@@ -62,24 +75,15 @@
         {
             lock (_syncObject)
             {
-                if (_firstTimeReferences.ContainsKey(referenceObject))
+                _firstTimeReferences.Remove(referenceObject);
+
+                Guid objectId;
+                if (_referenceToObjects.TryGetValue(referenceObject, out objectId))
                 {
-                    _firstTimeReferences.Remove(referenceObject);
-                }
-
-                if (_referenceToObjects.ContainsKey(referenceObject))
-                {
-                    var objectId = _referenceToObjects[referenceObject];
                     _referenceToObjects.Remove(referenceObject);
 
                     // We're now also deleting any unused flags
-                    if (!_referenceToObjects.Values.Any(objectIdInUse => objectId == objectIdInUse))
-                    {
-                        if (_statusFlags.ContainsKey(objectId))
-                        {
-                            _statusFlags.Remove(objectId);
-                        }
-                    }
+                    ReleaseMonitoredObject(objectId);
                 }
             }
         }
@@ -97,8 +101,9 @@
             lock (_syncObject)
             {
                 // Stored even when no reference maps to objectId, and referenceObject is not used;
-                // such flags stay until a reference to that id is unregistered.
-                _statusFlags[objectId] = newStatusFlags;
+                // such flags stay until a reference to that id has been registered and the last
+                // one is released again.
+                GetOrAddMonitoredObject(objectId).Flags = newStatusFlags;
             }
         }
 
@@ -119,9 +124,11 @@
                 {
                     _firstTimeReferences.Remove(referenceObject);
 
-                    if (_statusFlags.ContainsKey(objectId))
+                    MonitoredObject monitoredObject;
+                    if (_monitoredObjects.TryGetValue(objectId, out monitoredObject))
                     {
-                        return _statusFlags[objectId];
+                        // None if nothing has been stored for the id yet.
+                        return monitoredObject.Flags;
                     }
                 }
             }
@@ -130,5 +137,44 @@
             // is still consumed.
             return StatusFlags.None;
         }
+
+        /// <summary>
+        /// Returns the entry for the id, creating one without references or flags if there is none.
+        /// Must be called with the lock held.
+        /// </summary>
+        private static MonitoredObject GetOrAddMonitoredObject(Guid objectId)
+        {
+            MonitoredObject monitoredObject;
+            if (!_monitoredObjects.TryGetValue(objectId, out monitoredObject))
+            {
+                monitoredObject = new MonitoredObject();
+                _monitoredObjects[objectId] = monitoredObject;
+            }
+
+            return monitoredObject;
+        }
+
+        /// <summary>
+        /// Gives back one reference to the id and deletes its flags if it was the last one.
+        /// Must be called with the lock held, once for each mapping that goes away.
+        /// </summary>
+        private static void ReleaseMonitoredObject(Guid objectId)
+        {
+            MonitoredObject monitoredObject = _monitoredObjects[objectId];
+            monitoredObject.ReferenceCount--;
+            if (monitoredObject.ReferenceCount == 0)
+            {
+                _monitoredObjects.Remove(objectId);
+            }
+        }
+
+        /// <summary>
+        /// The flags stored for one object id and the number of references registered for it.
+        /// </summary>
+        private sealed class MonitoredObject
+        {
+            internal int ReferenceCount;
+            internal StatusFlags Flags = StatusFlags.None;
+        }
     }
 }
